An evaluated point value holds one list of iso values, and every group it serves shares those absolute numbers, although each group has its own desired value. Levels that suit a group aiming at 500 say little about one aiming at 200. Let the iso values optionally be read as fractions of a group's desired value, and let callers ask which levels apply to a given group, sorted and without repeats. Without a positive desired value, use the group's default; failing that, give no levels. The choice must survive saving and loading. Absolute stays the default, and existing files and callers are unaffected.

The class keeps a single `NotifyChangeList<double>` of iso values and hands it out through the `IsoValues` getter. The header comment says where the other numbers live: desired, min, mid and max are stored on each `IEvaluatedPointsGroup`, not on this object. So one value object can serve many groups whose targets differ, while the iso list stays the same for all of them.

That is the gap. Take a list holding 250 and 500 and two groups, one with a desired value of 500 and one with 200. For the first group the lines mark half the target and the target itself. For the second, both lines lie above the target, and nothing marks the point where it is met. The only way round it today is a separate value object per group, which defeats the purpose of keeping the desired value on the group.

What I want is a second reading of the same list. With fractions 0.5 and 1 in it, the first group should get 250 and 500 and the second 100 and 200. The list stays the one thing a user edits, and only its meaning depends on a setting. I name the two meanings in a small enum, `IsoValueMode`, with `Absolute` first so that it is also the type's default value.

A plain boolean would do the same job, but an enum reads better at the point of use and in a saved file, where a word says more than a flag. The alternative of storing a separate iso list on every group is heavier: it needs another dynamic property from every subclass, and the user would have to maintain the same proportions by hand in many places.

I also decide against making the `IsoValues` getter return converted numbers. It has no group argument, so it cannot know which desired value to use, and it returns the live list that callers probably edit in place. It keeps returning exactly the stored entries in both modes. The group-specific answer comes from a new method, `GetIsoLevels`, which takes the group and returns a fresh array.

`GetIsoLevels` sorts ascending and drops repeats in both modes. `Serialize` already does the same to the list when it writes it, so a caller sees the same order before saving as after loading. In absolute mode a list of 300, 100, 300 gives 100 and 300 for any group, and the group's desired value is not consulted at all.

In relative mode the interesting case is a group with no desired value. `GetDesiredValue` returns a plain double, so a missing value probably arrives as 0, and multiplying by it would collapse every fraction to a single level at 0. That is a misleading line rather than a useful one. The method therefore treats anything not greater than zero as missing and asks `GetDefaultDesiredValue` for the same group, which is the subclass's own idea of a sensible target.

If the default is not positive either, there is nothing to take a fraction of, and the method returns an empty array. I know of a subclass in the tests, `LightValue`, whose default is 0, so this path is not theoretical. I write the check as `!(desired > 0)` rather than `desired <= 0` so that NaN is also caught and never spreads into the levels.

The setter of the new `IsoValueMode` property follows the `SetValue` form that takes an explicit changed test, the name of the property, both values and the assignment. Listeners should hear about a change of mode, since it changes which levels apply even though no entry in the list moves. Switching the mode does not rewrite the list: 300 under the relative reading means three hundred times the target. Converting automatically would need one group's desired value, and there may be many groups, so I state this in the property's comment instead.

Saved data needs care. `Serialize` writes `Id` and `Material` as elements and the iso values as an attribute when there are any. I write the mode as an additional element only when it differs from `Absolute`, so a document that does not use the feature is written as before. The stored text is the enum member's name, which means the names become part of the format and should not be renamed later.

On loading, `FillProperties` asks for that text with null as the fallback, the same way it asks for the iso values. Only the exact relative name switches the mode; a missing or unfamiliar text leaves the field at `Absolute`, which is what every existing file means. I assign the field directly, so restoring an object does not go through the notifying setter. The mode is read whether or not the iso values attribute is present, because an empty list can still have a chosen reading.

Copies should carry the mode too. The field is a plain value, so the base clone probably brings it along as it would any simple field, but that has to be checked, and a test should set the relative mode, clone, and compare both the mode and the levels for one group.

I hold back from offering the setting in the property editor for now. Code that draws the lines probably still reads `IsoValues` directly, and a switch the user can flip without seeing any effect is worse than none. Once drawing asks for `GetIsoLevels`, the setting can be offered with a proper display text. Until then callers choose it in code, and nothing that reads the raw list sees a difference unless someone puts fractions in it.

Tests should pin the arithmetic and the fallbacks. With fractions 1, 0.5, 1 and a desired value of 500, the result is 250 and 500; with 200 it is 100 and 200, from the same object. With no desired value and a default of 400 it is 200 and 400, and with a default of 0 it is empty. A round trip should restore the relative mode, and an absolute object should write no mode element at all. A last check should confirm that calling `GetIsoLevels` leaves the entries and order of `IsoValues` untouched.

@@ -1,10 +1,12 @@
 /*
  * Holds one kind of evaluated value for groups of evaluated points: the Material used to draw it
  * and a list of iso values. The desired, min, mid and max numbers are not kept here; they are
- * stored on each IEvaluatedPointsGroup under DynamicProperty keys that a subclass supplies. Update
+ * stored on each IEvaluatedPointsGroup under DynamicProperty keys that a subclass supplies. The
+ * iso values are either absolute or fractions of a group's desired value, depending on
+ * IsoValueMode; GetIsoLevels gives the levels that apply to one group. Update
  * clears a group's computed values and then hands off to the subclass's DoUpdate, and Clear also
  * removes the per-node value from every child. Serialize and the nested Activator write and read
- * Id, Material and IsoValues, and DoClone gives a copy its own list and material and registers
+ * Id, Material, IsoValueMode and IsoValues, and DoClone gives a copy its own list and material and registers
  * them on the copy.
  */
 using System;
@@ -23,6 +25,24 @@
 
 namespace BuildingDesign.EvaluatedPoints
 {
+    /// <summary>
+    /// Tells how the entries of EvaluatedPointValue.IsoValues are to be read. The member names are
+    /// written to saved files, so they must not be renamed.
+    /// </summary>
+    public enum IsoValueMode
+    {
+        /// <summary>
+        /// The entries are levels in the unit of the evaluated value, the same for every group.
+        /// </summary>
+        Absolute,
+
+        /// <summary>
+        /// The entries are fractions of the desired value of the group they are applied to; for
+        /// example, 0.5 stands for half of the desired value.
+        /// </summary>
+        RelativeToDesired
+    }
+
     public abstract class EvaluatedPointValue : NotifyPropertyChange, IEvaluatedPointValue, ISerializable, IHaveAvailableProperties
     {
         #region Constructors
@@ -93,6 +113,22 @@
         public NotifyChangeList<double> IsoValues { get { return _isoValues; } }
         #endregion
 
+        #region IsoValueMode
+        /// <summary>
+        /// Decides whether IsoValues holds absolute levels or fractions of a group's desired value.
+        /// Changing the mode does not convert the entries already in the list, because the factor
+        /// would differ from group to group. Use GetIsoLevels to get the levels for one group.
+        /// </summary>
+        public IsoValueMode IsoValueMode
+        {
+            get { return _isoValueMode; }
+            set
+            {
+                SetValue("IsoValueMode", value != _isoValueMode, value, _isoValueMode, () => _isoValueMode = value, false);
+            }
+        }
+        #endregion
+
         #region AvailableProperties
         /// <summary>
         /// Yields the material's properties whose group is ViewEvaluationPointsSettings, each
@@ -240,6 +276,43 @@
 
         #endregion
 
+        #region Public methods
+
+        #region GetIsoLevels
+        /// <summary>
+        /// Returns the iso levels that apply to the given group, without repeats and sorted
+        /// ascending. IsoValues itself is not changed.
+        /// In the relative mode each entry is multiplied by the group's desired value; for example,
+        /// the entries 0.5 and 1 give 250 and 500 for a group with a desired value of 500. A group
+        /// without a positive desired value uses its default desired value instead, and if that is
+        /// not positive either, there is nothing to relate to and the result is empty.
+        /// </summary>
+        public double[] GetIsoLevels(IEvaluatedPointsGroup group)
+        {
+            IEnumerable<double> levels = _isoValues;
+
+            if (_isoValueMode == IsoValueMode.RelativeToDesired)
+            {
+                // The negated comparisons also treat NaN as a missing value.
+                var desired = GetDesiredValue(group);
+                if (!(desired > 0))
+                {
+                    desired = GetDefaultDesiredValue(group);
+                }
+                if (!(desired > 0))
+                {
+                    return new double[0];
+                }
+
+                levels = levels.Select(v => v * desired);
+            }
+
+            return levels.Distinct().OrderBy(v => v).ToArray();
+        }
+        #endregion
+
+        #endregion
+
         #region Protected properties
 
         #region DesiredValueProperty
@@ -305,18 +378,27 @@
         private NotifyChangeList<double> _isoValues;
         #endregion
 
+        #region _isoValueMode
+        private IsoValueMode _isoValueMode = IsoValueMode.Absolute;
+        #endregion
+
         #endregion
 
         #region Serialization
         /// <summary>
         /// Id and Material are written as elements. Iso values are written as an attribute only
         /// when the list has entries, deduplicated and sorted ascending; for example, a list
-        /// holding 5, 2, 5 is written as 2, 5.
+        /// holding 5, 2, 5 is written as 2, 5. The iso value mode is written by name, and only when
+        /// it is not Absolute, so data that does not use the relative mode looks as it always did.
         /// </summary>
         public virtual void Serialize(ISerializationData data)
         {
             data.Add(Id, "Id", SerializationType.Element);
             data.Add(Material, "Material", SerializationType.Element);
+            if (_isoValueMode != IsoValueMode.Absolute)
+            {
+                data.Add(_isoValueMode.ToString(), "IsoValueMode", SerializationType.Element);
+            }
             if (_isoValues.Count > 0)
             {
                 data.AddArray(_isoValues.Distinct().OrderBy(v => v).ToArray(), "IsoValues", true, SerializationType.Attribute);
@@ -351,6 +433,12 @@
                 var values = data.GetPropertyValue<IEnumerable<double>>("IsoValues", null);
                 if (values != null)
                     pointValue._isoValues.Add(values);
+
+                // Absent in data written without the relative mode; a missing or unknown name
+                // leaves the mode at Absolute.
+                var mode = data.GetPropertyValue<string>("IsoValueMode", null);
+                if (mode == IsoValueMode.RelativeToDesired.ToString())
+                    pointValue._isoValueMode = IsoValueMode.RelativeToDesired;
             }
         }
         #endregion
